Multi-tenant apps can only find the current tenant through the built-in resolvers: storage, query string and one configured strategy. Let an app contribute its own tenant resolvers, for example one based on a user claim, tried after the built-in ones, so unusual tenancy schemes work without replacing the whole lookup.

Tenant lookup goes through one composite ITenantResolver, built from a list of types that holds storage, query string and at most one strategy-specific resolver. Nothing an app registers can enter that list. If the app registers its own ITenantResolver first, the AddScoped call here comes later and wins when a single resolver is requested. If it registers one afterwards, its resolver replaces the composite and the built-in lookups go with it. Neither gives an app one extra source alongside the existing ones.

I want a public extension method, AddBrinoRexTenantResolver, that takes the resolver as a type argument. It registers that type as scoped and stores a small singleton record naming it. The composite factory reads those records when it is created, so the method works before or after the main registration call. Collecting existing ITenantResolver descriptors would need no new method, but it would depend on call order and would start using registrations that are overridden today. A new strategy value would allow only one custom resolver and would take the slot of a built-in strategy.

Custom types go at the end, so the built-in resolvers keep their order and an app that adds none gets the same list. Take a list of storage and query string plus a ClaimTenantResolver written by the app: today the composite receives two resolvers whatever the app does with that class; with the new method it receives three, ClaimTenantResolver last. The composite probably stops at the first tenant it finds, in which case a stored tenant still beats a custom answer; that has to be checked.

Adding the same type twice, or one already in the list, should not make it run twice, so I remove duplicates by type. TryAddScoped respects a factory the app has already registered for its resolver. With multi-tenancy off, the records should simply go unused. Tests should pin down the order with two custom resolvers, the duplicate case, and both call orders. The summary on the resolver registration describes the exact order, so it has to mention the custom entries as well.

@@ -207,6 +207,21 @@
     }
 
     /// <summary>
+    /// Adds an application-defined tenant resolver that is tried after the built-in ones. It is used
+    /// only when multi-tenancy is enabled, and can be added before or after AddBrinoRexIdentity.
+    /// </summary>
+    public static IServiceCollection AddBrinoRexTenantResolver<TResolver>(this IServiceCollection services)
+        where TResolver : class, Tenants.ITenantResolver
+    {
+        // TryAdd keeps a registration the app made itself, such as one with its own factory.
+        services.TryAddScoped<TResolver>();
+        services.AddSingleton(new CustomTenantResolver(typeof(TResolver)));
+        return services;
+    }
+
+    private sealed record CustomTenantResolver(Type ResolverType);
+
+    /// <summary>
     /// Registers the offline service, which gets JS interop, the chosen IIdentityStorage and the
     /// options.
     /// </summary>
@@ -358,8 +373,8 @@
 
     /// <summary>
     /// Builds an ordered list of resolver types, then registers one composite ITenantResolver built
-    /// from them in that order: storage, query string and then at most one strategy-specific
-    /// resolver.
+    /// from them in that order: storage, query string, at most one strategy-specific resolver and
+    /// then any added through AddBrinoRexTenantResolver.
     /// </summary>
     private static void RegisterTenantResolvers(IServiceCollection services, MultiTenantOptions options)
     {
@@ -421,6 +436,9 @@
         // Register composite resolver that tries all strategies
         services.AddScoped<Tenants.ITenantResolver>(sp =>
             new Tenants.CompositeTenantResolver(
-                resolvers.Select(t => (Tenants.ITenantResolver)sp.GetRequiredService(t)).ToList()));
+                resolvers
+                    .Concat(sp.GetServices<CustomTenantResolver>().Select(r => r.ResolverType))
+                    .Distinct()
+                    .Select(t => (Tenants.ITenantResolver)sp.GetRequiredService(t)).ToList()));
     }
 }
